Each kind of list has to state where it downloads from, which controller shows it and what its browser address is. Today that knowledge sits in three separate tables. A new list kind that misses one still compiles, then throws InvalidOperationException when someone opens it; only a comment asks the author to remember. We want a list kind that lacks any of the three to be rejected at build time, and each kind's answers to be readable in one place. Every existing list must keep exactly the paths, controller names and addresses it has now.

The present code answers three questions about a route by asking what type it is. RequestUrl starts with a switch that picks the download path, ViewControllerName is a switch that picks the controller name, and WebUrl is a switch that picks the browser address. Each has eight arms, one per list, and each ends in a discard arm that throws InvalidOperationException. The knowledge about a single list, say Favorites, is therefore spread over three places a good way apart.

The weakness is in that discard arm. Because it exists, every one of the three switches is complete as far as the compiler is concerned, and a ninth record type builds without a murmur. The comment at the top of RequestUrl admits as much: it asks the author to keep matching cases in ViewControllerName, WebUrl and FromPath, and warns that a type with no arm makes RequestUrl, SortKey and ViewControllerName throw. A rule that matters this much should not depend on somebody reading a comment in one method while editing another.

The set of cases is closed by the private constructor, so every list is a record nested in ListRoute. That makes the language's own tool a natural fit. If the three answers are abstract members of ListRoute, each sealed record has to supply them or the build stops. The type test disappears, and so does the discard arm, since there is no longer any way to reach a route that has no answer.

I consider simply deleting the discard arms and leaning on the compiler's exhaustiveness check. That does not work here: C# does not treat a private constructor as sealing a hierarchy, so a switch without a discard draws a warning even when all eight lists are handled. The warning would be there from the first day and would say nothing new when a ninth list appears. It also leaves the three tables apart, which is half of the complaint.

Another option is to pass the strings to the base constructor and store them. I prefer not to. Folder and Tag build their paths from Id, and Search delegates its browser address to its query, so stored values would be derived data kept next to the data they derive from. Stored fields on the base record would also join the generated equality for no benefit. Computed overrides hold no state, so two Dashboard values stay equal and Folder and Tag still compare by type and Id, as the comments beside those records promise.

ViewControllerName and WebUrl keep their names, types and accessibility and merely become abstract. The download path needs a member of its own, because RequestUrl does more than choose a path: it takes a sort and page numbers, returns early for lists that do not page, and otherwise goes on to the query. That common work should stay in one method. So I introduce RequestPath, a protected property holding just the part that varies, and RequestUrl reads it into the same local, name, that the switch fills today.

Protected is the right reach for RequestPath. WebUrl is the address people may come back to, while the native path on its own, without server or query, is not something a screen should be assembling. Callers go on using RequestUrl, as the tags screen, the search screen and the list state's FirstPageUrl do, and none of those calls needs to change.

Take new ListRoute.Folder(42) as a worked example. Now, RequestUrl's switch matches the Folder arm and sets name to native/folders/42, ViewControllerName gives FolderName, and WebUrl resolves containers/42. Afterwards, Folder's own RequestPath interpolates Id and gives native/folders/42, its ViewControllerName gives FolderName, and its WebUrl resolves containers/42. The same long is formatted by the same kind of interpolation, so the strings match character for character.

Now suppose someone adds a ninth record called Archive and forgets all three answers. At present it compiles, and the first call to RequestUrl on it reaches the discard arm and throws InvalidOperationException; ViewControllerName and WebUrl do the same. With abstract members, Archive is a compile error that names RequestPath, ViewControllerName and WebUrl as unimplemented. The mistake surfaces at the author's desk and not when a user opens the list.

Search is the one to handle with care. Its download path is the fixed native/search, with the query text added later by the common part of RequestUrl, but its browser address comes from Query.WebUrl(server) and is not a plain path. That is why I make the whole WebUrl method abstract and do not introduce a web path string to match RequestPath: a string would force a special case for Search back into the base. With the method overridden, Search just calls through to its query as its arm does today.

One thing the compiler still cannot enforce is the reverse direction. FromPath turns an address into a route, and an address it does not recognise is a legitimate answer there, so a forgotten list looks the same as a page that is not a list. KnownNames is a hand-kept list as well. The comment in RequestUrl is no longer true once its switch goes, so its remaining useful half moves to RequestPath: it says which three members are enforced and that FromPath and KnownNames are still filled in by hand.

The distinction between the two path vocabularies deserves attention while moving strings about. Favorites downloads from native/favorites but is browsed at notes/favorited, and Folders downloads from native/folders but lives at containers. Having both lines next to each other in the record makes the difference easier to see, but it also makes it tempting to tidy them into agreement. They must not be; the summary on WebUrl already explains that they differ, and it stays accurate as written.

Nothing a caller can observe should move. The controller names still come from the shared constants, so whatever persisted state depends on them is unaffected, and the exception that goes away is one none of the eight existing lists can trigger. Any other members that pick text per list can probably stay as they are, since the need here is limited to answers whose absence is a crash.

For tests, I want a table over all eight lists that pins the path of RequestUrl, ViewControllerName and the path of WebUrl as literal strings, using something like 42 for the Folder and Tag ids and a simple query for Search. That catches a string pasted into the wrong record, which is the realistic slip in this kind of move. The routing tests already compare KnownNames with the controller names of routed decisions, and that check still guards the part the compiler does not. The build-time guarantee itself needs no test, since the compiler checks it every time.

@@ -74,6 +74,14 @@
     private ListRoute() { }
 
     /// <summary>
+    /// The path <see cref="RequestUrl"/> downloads from, before any query. Abstract, like
+    /// <see cref="ViewControllerName"/> and <see cref="WebUrl"/>, so a new list does not compile
+    /// until it states all three. <see cref="FromPath"/> and <see cref="KnownNames"/> are still
+    /// filled in by hand: the compiler cannot tell a forgotten list from a page that is not one.
+    /// </summary>
+    protected abstract string RequestPath { get; }
+
+    /// <summary>
     /// All known list path names (each renders under a synthetic data-element id in the
     /// runner). Lets host clients keep world-panel navigation without relying on DOM ids.
     /// </summary>
@@ -90,21 +98,7 @@
     /// </summary>
     public Uri RequestUrl(Server server, string sort = "recent", int page = 1, int pages = 1)
     {
-        // Each case here must have a matching case in ViewControllerName, WebUrl and FromPath. A
-        // new record type with no arm throws here, and then RequestUrl, SortKey and
-        // ViewControllerName all throw for it.
-        var name = this switch
-        {
-            Dashboard => "native/dashboard",
-            Tags => "native/tags",
-            Inbox => "native/inbox",
-            Folders => "native/folders",
-            Folder f => $"native/folders/{f.Id}",
-            Favorites => "native/favorites",
-            Tag t => $"native/tags/{t.Id}",
-            Search => "native/search",
-            _ => throw new InvalidOperationException()
-        };
+        var name = RequestPath;
 
         // One-place lists ignore every parameter; sorting them needed new plumbing for no gain.
         if (!IsPaged) return server.Resolve(name);
@@ -217,18 +211,7 @@
     /// controller name is the one thing about this value that is true on the server. And it is
     /// how the runner knows the mode it asked after arrived — a location-only check allowed the
     /// downward completion handlers to paint the mode being left.</remarks>
-    public string ViewControllerName => this switch
-    {
-        Dashboard => DashboardName,
-        Inbox => InboxName,
-        Folders => FoldersName,
-        Folder => FolderName,
-        Favorites => FavoritesName,
-        Tag => TagName,
-        Tags => TagsName,
-        Search => SearchName,
-        _ => throw new InvalidOperationException(),
-    };
+    public abstract string ViewControllerName { get; }
 
     /// <summary>
     /// This is the browser-facing address and uses a different path vocabulary from RequestUrl:
@@ -236,18 +219,7 @@
     /// "native/favorites". FromPath parses only this form, so a RequestUrl address never
     /// round-trips through FromUrl.
     /// </summary>
-    public Uri WebUrl(Server server) => this switch
-    {
-        Dashboard => server.Resolve("dashboard"),
-        Inbox => server.Resolve("notes/inbox"),
-        Folders => server.Resolve("containers"),
-        Folder f => server.Resolve($"containers/{f.Id}"),
-        Favorites => server.Resolve("notes/favorited"),
-        Tag t => server.Resolve($"tags/{t.Id}"),
-        Tags => server.Resolve("tags"),
-        Search search => search.Query.WebUrl(server),
-        _ => throw new InvalidOperationException(),
-    };
+    public abstract Uri WebUrl(Server server);
 
     /// <summary>
     /// Is this URL a list the runner's panes know? The website's `?native=0` escape is NOT:
@@ -330,20 +302,67 @@
     /// Dashboard, Inbox, Folders, Favorites and Tags carry no data. As records, any two instances
     /// of the same case compare equal, so a route rebuilt by FromPath equals the one it came from.
     /// </summary>
-    public sealed record Dashboard : ListRoute;
-    public sealed record Inbox : ListRoute;
-    public sealed record Folders : ListRoute;
+    public sealed record Dashboard : ListRoute
+    {
+        protected override string RequestPath => "native/dashboard";
+        public override string ViewControllerName => DashboardName;
+        public override Uri WebUrl(Server server) => server.Resolve("dashboard");
+    }
+
+    public sealed record Inbox : ListRoute
+    {
+        protected override string RequestPath => "native/inbox";
+        public override string ViewControllerName => InboxName;
+        public override Uri WebUrl(Server server) => server.Resolve("notes/inbox");
+    }
+
+    public sealed record Folders : ListRoute
+    {
+        protected override string RequestPath => "native/folders";
+        public override string ViewControllerName => FoldersName;
+        public override Uri WebUrl(Server server) => server.Resolve("containers");
+    }
+
     /// <summary>
     /// Folder and Tag compare by Id as well as by type. A Folder and a Tag with the same Id are
     /// never equal.
     /// </summary>
-    public sealed record Folder(long Id) : ListRoute;
-    public sealed record Favorites : ListRoute;
-    public sealed record Tag(long Id) : ListRoute;
-    public sealed record Tags : ListRoute;
+    public sealed record Folder(long Id) : ListRoute
+    {
+        protected override string RequestPath => $"native/folders/{Id}";
+        public override string ViewControllerName => FolderName;
+        public override Uri WebUrl(Server server) => server.Resolve($"containers/{Id}");
+    }
+
+    public sealed record Favorites : ListRoute
+    {
+        protected override string RequestPath => "native/favorites";
+        public override string ViewControllerName => FavoritesName;
+        public override Uri WebUrl(Server server) => server.Resolve("notes/favorited");
+    }
+
+    public sealed record Tag(long Id) : ListRoute
+    {
+        protected override string RequestPath => $"native/tags/{Id}";
+        public override string ViewControllerName => TagName;
+        public override Uri WebUrl(Server server) => server.Resolve($"tags/{Id}");
+    }
+
+    public sealed record Tags : ListRoute
+    {
+        protected override string RequestPath => "native/tags";
+        public override string ViewControllerName => TagsName;
+        public override Uri WebUrl(Server server) => server.Resolve("tags");
+    }
+
     /// <summary>
     /// Search equality depends on SearchQuery's own equality, so two searches are equal only as far
     /// as that type says.
     /// </summary>
-    public sealed record Search(SearchQuery Query) : ListRoute;
+    public sealed record Search(SearchQuery Query) : ListRoute
+    {
+        protected override string RequestPath => "native/search";
+        public override string ViewControllerName => SearchName;
+        public override Uri WebUrl(Server server) => Query.WebUrl(server);
+    }
 }
